Every time the player leaves the collectables feature for the game, the album's scroll position is reset to the top. Coming back means scrolling all the way down again to reach the page they were on. That is sensible as a default, but some setups want the album to reopen where the player left it.

Add a per-presenter option, configurable in the inspector and off by default, that keeps the scroll position across a return to the game. A kept position must only be reused for the same album. If a different album is current on the next visit, the album opens at the top.

Today the presenter clears the album position unconditionally on the way out. `PrepareToLeaveFeature` ends with a comment saying the position is always reset when returning to a game, followed by `CollectablesModel.LastAlbumScrollPosition = 0`. Only the exit path calls `PrepareToLeaveFeature`. The restart path, by its own comment, skips it, so a restart already keeps whatever position the album had. There is no way to get the same behaviour for a real exit and re-entry, and that is the gap I want to close.

The presenter is a component. The view in front of it requires it through `RequireComponent`, and it has `Awake` and `OnDestroy`. So the natural home for a per-setup choice is a serialized field, not a new model setting. I will add a private `[SerializeField]` boolean, `_keepAlbumScrollPositionOnExit`, defaulting to false. That keeps every existing scene and prefab on today's reset-on-exit behaviour. `SerializeField` lives in `UnityEngine`, which the file does not import yet, so the import comes with the change. Nothing else in the file should clash with it: the members it uses (`ApplicationModel`, `ErrorModel`, `AssetModel`, `Locator`) carry names that engine namespace does not define.

Simply skipping the reset when the option is on would be wrong. `LastAlbumScrollPosition` is a single number in the model, not one per album. If the player leaves while album A is current and comes back after the current album has moved to B, reusing A's offset would drop them at an arbitrary point in B. So the kept position has to be tied to the album it was recorded for. When the option is on, the presenter remembers `CollectablesModel.CurrentAlbum.Value` at the moment of leaving. On entry it compares that remembered value with the current one and resets the position when they differ.

The remembered album cannot sit in an ordinary instance field. `OnDestroy` tears the presenter down when the feature is left, and the next visit gets a fresh instance. I will keep it in a private static field typed as `object`. I do not know the concrete type of `CurrentAlbum.Value`; the file only passes it straight into the analytics calls. Storing it as `object` and comparing with `object.Equals` works whatever that type is. For a value type such as an id, boxing and `Equals` compare by value. For a reference type the comparison is whatever equality that type defines. If it defines none, it falls back to identity, which should still hold as long as the model keeps the same album instance. That is probably the case, but it is worth checking against the model.

The exit side becomes a branch in `PrepareToLeaveFeature`. With the option on, it records the current album. With it off, it calls a small `ResetAlbumScrollPosition` helper. That helper sets `LastAlbumScrollPosition` to 0, as today, and also drops any remembered album, so a later switch of the option cannot pick up a stale pairing. The old "always reset" comment becomes false for the new case, so I rewrite it to say the reset happens unless the position is configured to be kept. I also adjust the header comment that lists "resetting album state" among the exit steps.

The entry side goes into `EnterCollectablesFeature`, right after `LogCollectablesOpened()` and before the navigation action is built. The album screen the action leads to presumably reads `LastAlbumScrollPosition` when it opens, so the stale-position check has to run first. The new `DiscardStaleAlbumScrollPosition` returns immediately when the option is off. That means entry behaves exactly as now for every existing setup. When the option is on, it resets the position if the remembered album does not equal the current one. It reads `CurrentAlbum.Value` just as the opened-log call one line above already does, so it adds no new precondition on the model.

Restart needs attention. It never resets the position, so with the option off it keeps the in-session offset on re-entry, and nothing changes there. With the option on, though, consider a player who has never exited during this run. The remembered album would still be null when the restarted feature enters. The new check would then see a mismatch and reset the position, which would make restart worse than today once the option is enabled. To avoid that, `RestartCollectablesFeature` also records the current album when the option is on, before logging and dispatching. `LogCollectablesClosed` reads the same value immediately afterwards, so the album is known to be present at that point.

Two worked examples show the effect. Say the player is on album A, has scrolled to 840, and leaves to the game. With the option off, `PrepareToLeaveFeature` sets the position to 0, as it does now, and the next visit opens at 0. With the option on, the position stays 840 and A is remembered. On the next visit with A still current, the check finds a match and the album opens at 840. If the current album has become B by then, the check finds a mismatch, resets to 0 and clears the remembered album, so B opens at the top.

A first visit with the option on, before any exit or restart in the process, has nothing remembered. Null does not equal the current album, so the position is reset to 0. Today the position would already be 0 at that point, because it was reset by the last exit or never set. So this only matters if the model restores the value from somewhere else. Opening at the top is the safe choice in that case.

I deliberately leave the rest of `PrepareToLeaveFeature` alone. Disabling the UI, re-allowing out-of-space popups, clearing the download permission flag and consuming auto-collected rewards all keep their order. The album step stays last. The restart dispatch still carries a null payload and still skips `PrepareToLeaveFeature`. `OnEnterStateFinally` keeps its precedence of restart over exit over open. The view's `RequireComponent` use is untouched, because the new field is private and serialized and no public member changes.

Tests should pin down four cases. First, with the option off, an exit sets `LastAlbumScrollPosition` to 0 exactly as before. Second, with the option on, an exit followed by an entry with the same current album leaves the position untouched. Third, with the option on, an entry with a different current album resets it to 0. Fourth, with the option on, a restart followed by an entry with the same album keeps the position. Because the remembered album is static, tests should start each case from a known state, for example by running an exit with the option off first, so that one case does not leak into the next.

@@ -5,7 +5,8 @@
  * filter on the shared actions queue and removes it on destroy. On destroy it also sets a disabled
  * flag on that queue, and the flag is cleared only when the feature is entered. Exiting prepares
  * the app to return to a game by disabling the UI, re-allowing out-of-space popups, withdrawing
- * download permission and resetting album state.
+ * download permission and resetting album state; when configured, the album scroll position is
+ * kept instead and reused on the next visit only if the same album is still current.
  */
 using SelneTia.JalraTo.Actions;
 using SelneTia.JalraTo.Data.Collectables.Payloads;
@@ -14,6 +15,7 @@
 using SelneTia.JalraTo.Mvp.Models.Assets.Bundle;
 using SelneTia.JalraTo.Mvp.Models.Collectables;
 using SelneTia.JalraTo.StateMachine;
+using UnityEngine;
 
 namespace JalraTo.Mvp.Presenters.Collectables
 {
@@ -25,6 +27,20 @@
         private IExitingCollectablesPayload _exitingCollectablesPayload;
         private IRestartCollectablesPayload _restartCollectablesPayload;
         private IOpenCollectablesPayload _openCollectablesPayload;
+
+        /// <summary>
+        /// When enabled, the album scroll position survives a return to the game and is reused on the
+        /// next visit, as long as the same album is still current. When disabled (the default), the
+        /// position is reset every time the feature is left.
+        /// </summary>
+        [SerializeField]
+        private bool _keepAlbumScrollPositionOnExit = false;
+
+        /// <summary>
+        /// Album that was current when the scroll position was last kept. Static because the
+        /// presenter is destroyed when the feature is left.
+        /// </summary>
+        private static object _albumOfKeptScrollPosition;
 
         /// <summary>
         /// Set of action priorities handed to the actions queue as its filter for this presenter's
@@ -118,6 +134,11 @@
 
         private void RestartCollectablesFeature()
         {
+            // A restart never resets the scroll position, so when it is kept across visits it has to
+            // stay tied to the album that is current now.
+            if (_keepAlbumScrollPositionOnExit)
+                RememberAlbumOfScrollPosition();
+
             LogCollectablesClosed();
             // The restart trigger carries no payload, and unlike exit it skips
             // PrepareToLeaveFeature.
@@ -145,13 +166,42 @@
             // carried into a later visit.
             CollectablesModel.ConsumeAndClearAutoCollectedRewards();
 
-            // Always reset the album position when returning to a game.
+            // Reset the album position when returning to a game, unless it is configured to be kept;
+            // a kept position is tied to the album that is current now.
+            if (_keepAlbumScrollPositionOnExit)
+                RememberAlbumOfScrollPosition();
+            else
+                ResetAlbumScrollPosition();
+        }
+
+        private void RememberAlbumOfScrollPosition()
+        {
+            _albumOfKeptScrollPosition = CollectablesModel.CurrentAlbum.Value;
+        }
+
+        private void ResetAlbumScrollPosition()
+        {
             CollectablesModel.LastAlbumScrollPosition = 0;
+            _albumOfKeptScrollPosition = null;
+        }
+
+        /// <summary>
+        /// A kept scroll position only means something for the album it was kept for; when another
+        /// album is current, or nothing was kept yet, the album opens at the top.
+        /// </summary>
+        private void DiscardStaleAlbumScrollPosition()
+        {
+            if (!_keepAlbumScrollPositionOnExit)
+                return;
+
+            if (!object.Equals(_albumOfKeptScrollPosition, CollectablesModel.CurrentAlbum.Value))
+                ResetAlbumScrollPosition();
         }
 
         private void EnterCollectablesFeature()
         {
             LogCollectablesOpened();
+            DiscardStaleAlbumScrollPosition();
 
             IAction action = null;
             // Reached only when neither restart nor exit was stored, so _openCollectablesPayload
